GetXml in the legal-entity builder is hard to maintain. Each optional element repeats the same null-or-empty test and the same escape-and-wrap line. The primary and other contact blocks are near copies of each other, and the tail of the method is indented one level too deep. Changing how one element is written means finding every copy and changing it the same way, and the two contact blocks can easily drift apart. Please restructure GetXml so each element shape is defined once. The generated fragment must stay identical character for character, because the calling code wraps and encodes it unchanged.

GetXml builds the fragment by hand in a StringBuilder. Every element is one Append call that concatenates a tab, the opening tag, SecurityElement.Escape of the value, the closing tag and a newline. There are fifteen scalar elements. Five of them (Name, HolderTypeUS, HolderTypeOthrs, ConstitutionType, IdentificationType) are written unconditionally. The rest sit behind a test of the form "value != null && value != string.Empty". After the scalars come three loops over the child lists, two contact blocks and an optional Remarks. The tag name appears twice in every line, so a typo in one half would give mismatched markup that no compiler catches.

The contact section is where the duplication hurts most. The primary and other contacts each have an if on the STD code that writes a wrapper, an inner PhoneNo holding STDcode and PhoneNo, and the closing tags. Then comes an else-if on the mobile number that writes a wrapper around a single MobileNo. The two copies differ only in the wrapper tag and the three property names. A fix to the landline rule made in one copy and forgotten in the other would make the primary and other contacts behave differently without anyone noticing. Also, everything from the child loops to the closing tag is indented four spaces deeper than the method body, which makes it look nested when it isn't.

I want to end up with three small private static helpers. The first writes a plain element: it takes the builder, the local tag name without prefix, and the value. The second writes the element only when the value is not null or empty. The third takes the wrapper tag, the STD code, the landline number and the mobile number, and applies the existing contact rule once. GetXml then becomes a readable list of calls in the same order as today, and the order is what determines the element order in the output.

Byte-for-byte equality is the real constraint. The plain-element helper must build "\t<form61b:" + tag + ">" + escaped + "</form61b:" + tag + ">\n". For a tag like DateOfIncorp that is exactly the string the current line builds. The optional helper uses string.IsNullOrEmpty, which is true for exactly the same inputs as the present two-part test, so nothing appears or disappears. The contact helper keeps the exact wrapper strings, the inner "\t<form61b:PhoneNo>\n" opener and its closer, and the single-tab indentation on every nested line. It writes STDcode and the inner PhoneNo through the plain-element helper, because those two lines already have the plain-element shape.

Null handling needs a close look because the unconditional elements depend on it. SecurityElement.Escape returns null for a null argument, and string concatenation treats null as empty. So a fresh object with no Name set produces "<form61b:Name></form61b:Name>" today. The helper does the same concatenation in the same way, so that case still gives an empty element. The same reasoning covers the landline branch. When LED_Pri_StdCode is non-empty but LED_Pri_PhoneNo is null or empty, the inner PhoneNo is still written empty, and that rule stays.

Take an object where Name is "A & B Traders", NameType is empty, LED_Pri_StdCode is "022", LED_Pri_PhoneNo is empty and Pri_MobileNo is "9876543210". Today the output has "\t<form61b:Name>A &amp; B Traders</form61b:Name>\n" and no NameType line. It then has a PrimaryContactNo whose PhoneNo block holds STDcode 022 and an empty PhoneNo, and the mobile is ignored because the STD code wins. With the helpers, the Name call goes through the plain-element path, NameType is skipped by the optional path, and the contact helper takes the STD branch with the same strings. The output is identical.

A second example: LED_Oth_StdCode is empty and Oth_MobileNo is "9123456780". Today that gives "\t<form61b:OtherContactNo>\n", then "\t<form61b:MobileNo>9123456780</form61b:MobileNo>\n", then the closing wrapper. The contact helper falls to its else-if and writes those same three lines. If both the STD code and the mobile are empty, neither branch runs and no OtherContactNo element appears, just as now.

I considered XmlWriter or XElement, since they would handle escaping and nesting properly. I'm rejecting them for this task because they would change the output. The current text uses flat single-tab indentation even for nested elements, ends with a trailing newline, and has no declaration. SecurityElement.Escape also escapes quotes and apostrophes in text, which XmlWriter does not. Any of these differences would alter a fragment the calling code embeds verbatim inside an AccountHolder element before encoding it to UTF-8. Changing the emitted format belongs in a separate, deliberate task.

I also considered a table-driven approach: an array of tag, value and required triples walked in a loop. It would be shorter, but it evaluates every property up front and hides the required or optional distinction in a boolean column. Two named helpers keep that distinction visible at each call site. The existing comment that names the five unconditional fields stays accurate next to the plain calls.

The child loops stay as loops. CountryOfResDtls and TINDtls expose GetXml while AddressDtls exposes GetXML, and each child renders its own complete element, so there is nothing to share there. They only get the corrected indentation. Their null checks stay, because the lists are null unless Setvalue found related rows, and that behaviour is unchanged.

Some comments need to follow the code. The block comment that described the primary contact rule moves onto the contact helper, since that is now where the rule lives, and GetXml says that both contacts go through it. The optional-field comment now names the helper that drops empty values. I'm also adjusting the field comment on the STD code pairs and the Setvalue remark about the four landline columns so they say the single rule applies to both contacts. The GetXml summary gets a sentence explaining that element shapes are defined by the helpers.

Nothing public changes. The helpers are private static and take the builder as a parameter, so GetXml's signature and every property stay as they are. The calling sequence of constructing the object, calling Setvalue with the legal row and an array holding that same row, then calling GetXml still compiles and still gets the same string. The unused-looking PrimaryContactNo and OtherContactNo properties are left alone, because other code may read them.

For testing, the important thing to pin down is exact output equality, not structure. A good test builds objects through the setters and compares GetXml against literal expected strings. It should cover an all-null object (empty required elements, no optional ones), values containing ampersand, angle brackets and quotes, an STD code with an empty phone number, a mobile-only contact, and a contact with neither. The existing generation tests, which probably exercise a LegalEntityDtls table end to end, should also still pass with no change to their expected output, but I still have to check that.

One risk is a typo in a tag string passed to a helper, for example "NatureOfBusiness" instead of the existing "NatureOfBussiness". The misspelling is part of the schema, so I'm copying each tag exactly as it appears in the current lines. The literal-string tests above would catch any slip.

@@ -50,7 +50,8 @@
         private string strRemarks = null;
         /// <summary>
         /// STD code and phone number pairs for the landline form of the primary and other contacts.
-        /// A non-empty STD code makes GetXml use the landline instead of the mobile number.
+        /// A non-empty STD code makes GetXml use the landline instead of the mobile number. The
+        /// same rule applies to both contacts, because both go through AppendContact.
         /// </summary>
         private string strLED_Pri_StdCode = null;
         private string strLED_Pri_PhoneNo = null;
@@ -231,114 +232,114 @@
         /// numbers and remarks. The append order is the element order of the result, so moving a
         /// block changes the emitted document. Every text value goes through
         /// SecurityElement.Escape, so characters such as &lt; and &amp; become entity references
-        /// and do not break the markup.
+        /// and do not break the markup. The shape of each element is defined once, in
+        /// AppendElement, AppendOptionalElement and AppendContact, and GetXml only lists the
+        /// elements in order.
         /// </summary>
         public string GetXml()
         {
             StringBuilder strXML = new StringBuilder();
             strXML.Append("<form61b:LegalEntityDtls>\n");
-            // Name is written without a check, so an empty name still yields an empty Name
-            // element. HolderTypeUS, HolderTypeOthrs, ConstitutionType and IdentificationType
-            // below follow the same rule.
-            strXML.Append("\t<form61b:Name>" + SecurityElement.Escape(Name) + "</form61b:Name>\n");
-            // Optional fields use a null-or-empty test. Values loaded by Setvalue are never null,
-            // because each is converted with ToString and a database null becomes an empty string.
-            // In practice the empty check is what drops them.
-            if (NameType != null && NameType != string.Empty)
-                strXML.Append("\t<form61b:NameType>" + SecurityElement.Escape(NameType) + "</form61b:NameType>\n");
-            if (CustomerID != null && CustomerID != string.Empty)
-                strXML.Append("\t<form61b:CustomerID>" + SecurityElement.Escape(CustomerID) + "</form61b:CustomerID>\n");
-            strXML.Append("\t<form61b:HolderTypeUS>" + SecurityElement.Escape(HolderTypeUS) + "</form61b:HolderTypeUS>\n");
-            strXML.Append("\t<form61b:HolderTypeOthrs>" + SecurityElement.Escape(HolderTypeOthrs) + "</form61b:HolderTypeOthrs>\n");
-            strXML.Append("\t<form61b:ConstitutionType>" + SecurityElement.Escape(ConstitutionType) + "</form61b:ConstitutionType>\n");
-            if (DateOfIncorp != null && DateOfIncorp != string.Empty)
-                strXML.Append("\t<form61b:DateOfIncorp>" + SecurityElement.Escape(DateOfIncorp) + "</form61b:DateOfIncorp>\n");
-            if (NatureOfBussiness != null && NatureOfBussiness != string.Empty)
-                strXML.Append("\t<form61b:NatureOfBussiness>" + SecurityElement.Escape(NatureOfBussiness) + "</form61b:NatureOfBussiness>\n");
-            if (Code != null && Code != string.Empty)
-                strXML.Append("\t<form61b:Code>" + SecurityElement.Escape(Code) + "</form61b:Code>\n");
-            if (PAN != null && PAN != string.Empty)
-                strXML.Append("\t<form61b:PAN>" + SecurityElement.Escape(PAN) + "</form61b:PAN>\n");
-            strXML.Append("\t<form61b:IdentificationType>" + SecurityElement.Escape(IdentificationType) + "</form61b:IdentificationType>\n");
-            if (IdentificationNum != null && IdentificationNum != string.Empty)
-                strXML.Append("\t<form61b:IdentificationNum>" + SecurityElement.Escape(IdentificationNum) + "</form61b:IdentificationNum>\n");
-            if (IdentifyCountry != null && IdentifyCountry != string.Empty)
-                strXML.Append("\t<form61b:IdentifyCountry>" + SecurityElement.Escape(IdentifyCountry) + "</form61b:IdentifyCountry>\n");
-            if (IncorpPlace != null && IncorpPlace != string.Empty)
-                strXML.Append("\t<form61b:IncorpPlace>" + SecurityElement.Escape(IncorpPlace) + "</form61b:IncorpPlace>\n");
-            if (IncorpCountry != null && IncorpCountry != string.Empty)
-                strXML.Append("\t<form61b:IncorpCountry>" + SecurityElement.Escape(IncorpCountry) + "</form61b:IncorpCountry>\n");
-                // Each child renders its own complete element. The lists are walked in insertion
-                // order, which after Setvalue is the order of the related rows.
-                if(CountryOfRess!=null)
+            // Name is written with AppendElement, without a check, so an empty name still yields
+            // an empty Name element. HolderTypeUS, HolderTypeOthrs, ConstitutionType and
+            // IdentificationType below follow the same rule.
+            AppendElement(strXML, "Name", Name);
+            // Optional fields go through AppendOptionalElement, which drops null or empty values.
+            // Values loaded by Setvalue are never null, because each is converted with ToString
+            // and a database null becomes an empty string. In practice the empty check is what
+            // drops them.
+            AppendOptionalElement(strXML, "NameType", NameType);
+            AppendOptionalElement(strXML, "CustomerID", CustomerID);
+            AppendElement(strXML, "HolderTypeUS", HolderTypeUS);
+            AppendElement(strXML, "HolderTypeOthrs", HolderTypeOthrs);
+            AppendElement(strXML, "ConstitutionType", ConstitutionType);
+            AppendOptionalElement(strXML, "DateOfIncorp", DateOfIncorp);
+            AppendOptionalElement(strXML, "NatureOfBussiness", NatureOfBussiness);
+            AppendOptionalElement(strXML, "Code", Code);
+            AppendOptionalElement(strXML, "PAN", PAN);
+            AppendElement(strXML, "IdentificationType", IdentificationType);
+            AppendOptionalElement(strXML, "IdentificationNum", IdentificationNum);
+            AppendOptionalElement(strXML, "IdentifyCountry", IdentifyCountry);
+            AppendOptionalElement(strXML, "IncorpPlace", IncorpPlace);
+            AppendOptionalElement(strXML, "IncorpCountry", IncorpCountry);
+            // Each child renders its own complete element. The lists are walked in insertion
+            // order, which after Setvalue is the order of the related rows.
+            if (CountryOfRess != null)
+            {
+                foreach (CountryOfResDtls Item in CountryOfRess)
                 {
-                    foreach (CountryOfResDtls Item in CountryOfRess)
-                    {
-                        strXML.Append(Item.GetXml());
-                    }
+                    strXML.Append(Item.GetXml());
                 }
-                if(TINs!=null)
+            }
+            if (TINs != null)
+            {
+                foreach (TINDtls Item in TINs)
                 {
-                    foreach (TINDtls Item in TINs)
-                    {
-                        strXML.Append(Item.GetXml());
-                    }
+                    strXML.Append(Item.GetXml());
                 }
-                if(Addresses!=null)
+            }
+            if (Addresses != null)
+            {
+                foreach (AddressDtls Item in Addresses)
                 {
-                    foreach (AddressDtls Item in Addresses)
-                    {
-                        strXML.Append(Item.GetXML());
-                    }
+                    strXML.Append(Item.GetXML());
                 }
-                // Primary contact choice: a non-empty STD code wins and emits a PhoneNo block
-                // holding STDcode and PhoneNo, even when LED_Pri_PhoneNo is empty. Pri_MobileNo is
-                // tried only when the STD code is empty. If both are empty, no PrimaryContactNo
-                // element is written. Example: an empty STD code with a non-empty mobile gives a
-                // PrimaryContactNo that wraps a single MobileNo.
-                if (LED_Pri_StdCode != null && LED_Pri_StdCode != string.Empty)
-                {
-                    strXML.Append("\t<form61b:PrimaryContactNo>\n");
-
-                    strXML.Append("\t<form61b:PhoneNo>\n");
-                    strXML.Append("\t<form61b:STDcode>" + SecurityElement.Escape(LED_Pri_StdCode) + "</form61b:STDcode>\n");
-                    strXML.Append("\t<form61b:PhoneNo>" + SecurityElement.Escape(LED_Pri_PhoneNo) + "</form61b:PhoneNo>\n");
-                    strXML.Append("\t</form61b:PhoneNo>\n");
-
-                    strXML.Append("\t</form61b:PrimaryContactNo>\n");
-                }
-                else if (Pri_MobileNo != null && Pri_MobileNo != string.Empty)
-                {
-                    strXML.Append("\t<form61b:PrimaryContactNo>\n");
-                    strXML.Append("\t<form61b:MobileNo>" + SecurityElement.Escape(Pri_MobileNo) + "</form61b:MobileNo>\n");
-                    strXML.Append("\t</form61b:PrimaryContactNo>\n");
-                }
-                // Same choice for the other contact: the landline when LED_Oth_StdCode is
-                // non-empty, otherwise Oth_MobileNo, otherwise nothing.
-                if (LED_Oth_StdCode != null && LED_Oth_StdCode != string.Empty)
-                {
-                    strXML.Append("\t<form61b:OtherContactNo>\n");
-
-                    strXML.Append("\t<form61b:PhoneNo>\n");
-                    strXML.Append("\t<form61b:STDcode>" + SecurityElement.Escape(LED_Oth_StdCode) +"</form61b:STDcode>\n");
-                    strXML.Append("\t<form61b:PhoneNo>" + SecurityElement.Escape(LED_Oth_PhoneNo) + "</form61b:PhoneNo>\n");
-                    strXML.Append("\t</form61b:PhoneNo>\n");
-
-                    strXML.Append("\t</form61b:OtherContactNo>\n");
-                }
-                else if (Oth_MobileNo != null && Oth_MobileNo != string.Empty)
-                {
-                    strXML.Append("\t<form61b:OtherContactNo>\n");
-                    strXML.Append("\t<form61b:MobileNo>" + SecurityElement.Escape(Oth_MobileNo) + "</form61b:MobileNo>\n");
-                    strXML.Append("\t</form61b:OtherContactNo>\n");
-                }
-                
-                if (Remarks != null && Remarks != string.Empty)
-                    strXML.Append("\t<form61b:Remarks>" + SecurityElement.Escape(Remarks) + "</form61b:Remarks>\n");
-                // The closing tag is added last. The result ends with a newline and has no XML
-                // declaration, so the caller embeds it in a larger document.
-                strXML.Append("</form61b:LegalEntityDtls>\n");
+            }
+            // Both contacts follow one landline-versus-mobile rule, described on AppendContact.
+            AppendContact(strXML, "PrimaryContactNo", LED_Pri_StdCode, LED_Pri_PhoneNo, Pri_MobileNo);
+            AppendContact(strXML, "OtherContactNo", LED_Oth_StdCode, LED_Oth_PhoneNo, Oth_MobileNo);
+
+            AppendOptionalElement(strXML, "Remarks", Remarks);
+            // The closing tag is added last. The result ends with a newline and has no XML
+            // declaration, so the caller embeds it in a larger document.
+            strXML.Append("</form61b:LegalEntityDtls>\n");
             return strXML.ToString();
+        }
+
+        /// <summary>
+        /// Appends one element as a tab, the prefixed opening tag, the escaped value, the closing
+        /// tag and a newline. A null value gives an empty element, because
+        /// SecurityElement.Escape returns null and the concatenation treats it as empty.
+        /// </summary>
+        private static void AppendElement(StringBuilder strXML, string strTag, string strValue)
+        {
+            strXML.Append("\t<form61b:" + strTag + ">" + SecurityElement.Escape(strValue) + "</form61b:" + strTag + ">\n");
+        }
+
+        /// <summary>
+        /// Same as AppendElement, but writes nothing when the value is null or empty.
+        /// </summary>
+        private static void AppendOptionalElement(StringBuilder strXML, string strTag, string strValue)
+        {
+            if (!string.IsNullOrEmpty(strValue))
+                AppendElement(strXML, strTag, strValue);
+        }
+
+        /// <summary>
+        /// Contact choice: a non-empty STD code wins and emits a PhoneNo block holding STDcode
+        /// and PhoneNo, even when the phone number is empty. The mobile number is tried only when
+        /// the STD code is empty. If both are empty, no wrapper element is written. Example: an
+        /// empty STD code with a non-empty mobile gives a wrapper around a single MobileNo.
+        /// </summary>
+        private static void AppendContact(StringBuilder strXML, string strWrapperTag, string strStdCode, string strPhoneNo, string strMobileNo)
+        {
+            if (!string.IsNullOrEmpty(strStdCode))
+            {
+                strXML.Append("\t<form61b:" + strWrapperTag + ">\n");
+
+                strXML.Append("\t<form61b:PhoneNo>\n");
+                AppendElement(strXML, "STDcode", strStdCode);
+                AppendElement(strXML, "PhoneNo", strPhoneNo);
+                strXML.Append("\t</form61b:PhoneNo>\n");
+
+                strXML.Append("\t</form61b:" + strWrapperTag + ">\n");
+            }
+            else if (!string.IsNullOrEmpty(strMobileNo))
+            {
+                strXML.Append("\t<form61b:" + strWrapperTag + ">\n");
+                AppendElement(strXML, "MobileNo", strMobileNo);
+                strXML.Append("\t</form61b:" + strWrapperTag + ">\n");
+            }
         }
 
         /// <summary>
@@ -373,7 +374,8 @@
             OtherContactNo = DT["LEDOtherContactNumber"].ToString();
             Remarks = DT["LEDRemarks"].ToString();
 
-            // These four columns drive the landline-versus-mobile choice in GetXml.
+            // These four columns, with the two mobile columns above, feed the landline-versus-mobile
+            // choice that GetXml makes once per contact.
             LED_Pri_StdCode = DT["LED_Pri_StdCode"].ToString();
             LED_Pri_PhoneNo = DT["LED_Pri_PhoneNo"].ToString();
             LED_Oth_StdCode = DT["LED_Oth_StdCode"].ToString();
